Tutorial panels can be skipped by accident. The whole panel is one invisible dismiss button from the first frame it is drawn. A tap that was meant for the game therefore closes a tutorial that is still sliding in and has not been read. Nothing on the panel tells the player how to close it either. We need a way to require the panel to be fully on screen, optionally for a minimum number of real seconds, before a tap closes it. Once closing is allowed, a short "Tap to continue" hint should appear, and it should be possible to change or turn off that hint.

Today OnGUI draws the panel once TimerToStart passes 1 and ShowUI is set. The last thing it does is call GUI.Button over the panel's area with an empty style, and any press sets DestroyText. That button is active on the same frame the panel starts sliding in from ScreenXOffset equal to Screen.width. A touch that lands on the right side of the screen while the panel is half in view therefore starts the slide-out at once. The player never sees the text. It is a real risk here because the panel appears during gameplay, one second after the level starts, while the player is probably still tapping.

I want two things. The first is a notion of the panel being settled, meaning the moment ScreenXOffset first reaches zero or below while DestroyText is still false. The second is an inspector value, MinShowTime, for how long after settling taps are still ignored. With MinShowTime left at 0, a tap works as soon as the slide-in finishes. That is the smallest behavioural change that still removes the half-visible skip. I also add ContinueText, a prompt drawn near the bottom of the panel once tapping is allowed. An empty string turns it off, for panels that do not want it.

For timing I record Time.realtimeSinceStartup at the settling moment in a private SettledAt, which starts at -1. I do not accumulate a counter inside OnGUI. That method runs several times per frame, once for layout, once for repaint and once per input event, so adding a delta there would over-count. The slide code already does that, and I leave it alone. I also do not use Time.deltaTime. While the panel is up, timeScale sits at its 0.05 floor, so a MinShowTime of 2 would stretch to about forty real seconds. Real time since settling is what a player perceives.

The GUI.Button call must keep running every pass, whatever the gate decides. IMGUI assigns control IDs in call order, and skipping the call on some passes could leave the button's own id inconsistent between passes. So I store the result of GUI.Button first and only then test it against canDismiss. canDismiss is computed once, just after the slide-in block, so that the prompt and the button agree within a pass. During slide-out it stays true, and setting DestroyText again is harmless. The prompt also keeps showing and slides out together with the panel instead of vanishing on the tap.

I draw the prompt before the TakeToStore block. That block lowers GUI.color's alpha for its pulse and never restores it, so a label drawn after it would flicker too. The prompt sits at Screen.height * 0.72 + ExtraSize with a smaller font, Screen.width / 20. That keeps it below the store button, which spans 0.6 to 0.7 of the height, and inside the background, which ends at 0.8 plus ExtraSize. The font size is set on the shared Default style like every other label here, so the next label setting its own size is unaffected.

Edge cases follow. If the panel is destroyed by Update before ShowUI is set, none of this runs. A negative MinShowTime behaves like 0. SettledAt is never reset, which is fine because the object is destroyed after the slide-out. The tutorial panels built in the level setup only set fields such as NextText and ListOfOBjs and never touch dismissal. They pick up the defaults: dismissable once settled, with the "Tap to continue" hint.

Here is an example with MinShowTime set to 1.5. Suppose the panel finishes sliding in at a real time of 10.0 seconds. Under the current lines, a tap at 9.8, while ScreenXOffset is still positive, starts the slide-out. Under the new lines that tap is ignored, and so is a tap at 10.8, since 0.8 is less than 1.5. From 11.5 onward the hint is drawn, and a tap at 11.6 sets DestroyText as before. With MinShowTime at 0, the tap at 9.8 is ignored and any tap from 10.0 on closes the panel.

A play-mode test should pin down a few things. A simulated click while ScreenXOffset is positive leaves DestroyText false. A click after settling plus MinShowTime sets it. The prompt is not drawn before that point, and nothing is drawn when ContinueText is empty.

@@ -14,6 +14,11 @@
 	public GameObject NextText;
 	public GameObject[] ListOfOBjs;
 	public float ExtraSize;
+	// Real seconds the panel must stay fully on screen before a tap can dismiss it.
+	public float MinShowTime;
+	// Hint shown once the panel can be dismissed. Leave empty to hide it.
+	public string ContinueText = "Tap to continue";
+	float SettledAt = -1f;
 	float TimerToStart;
 	float ScreenXOffset;
 	bool DestroyText;
@@ -77,6 +82,15 @@
 				ScreenXOffset -= Time.deltaTime * Screen.width * 3f;
 			}
 
+			// The panel counts as settled once it has fully slid in. MinShowTime is measured in
+			// real seconds from that moment, because the game itself runs slowed down meanwhile.
+			if (ScreenXOffset <= 0 && !DestroyText && SettledAt < 0f)
+			{
+				SettledAt = Time.realtimeSinceStartup;
+			}
+
+			bool canDismiss = SettledAt >= 0f && Time.realtimeSinceStartup - SettledAt >= MinShowTime;
+
 			// After a tap, the panel slides out and time is eased back to 1. Once fully off the
 			// left edge, NextText is activated and the panel destroyed.
 			if (DestroyText)
@@ -121,6 +135,13 @@
 				GUI.Label(new Rect(ScreenXOffset + Screen.width * 0.2f,Screen.height * 0.25f * (i + 1) + Screen.height * 0.07f - ExtraSize * 0.3f,Screen.width * 0.6f,Screen.height * 0.2f),string.Empty + Text[i],Default);
 			}
 
+			// Drawn before the store button, whose pulse changes GUI.color.
+			if (canDismiss && !string.IsNullOrEmpty(ContinueText))
+			{
+				Default.fontSize = Mathf.RoundToInt(Screen.width / 20);
+				GUI.Label(new Rect(ScreenXOffset,Screen.height * 0.72f + ExtraSize,Screen.width,Screen.height * 0.08f),ContinueText,Default);
+			}
+
 			if (TakeToStore)
 			{
 				Default.fontSize = Mathf.RoundToInt(Screen.width / 12);
@@ -135,8 +156,11 @@
 
 			}
 
-			// An invisible button covering the panel area dismisses it.
-			if (GUI.Button(new Rect(ScreenXOffset,Screen.height * 0.05f,Screen.width,Screen.height * 0.75f),string.Empty,string.Empty))
+			// An invisible button covering the panel area dismisses it, but only once the panel
+			// has settled and MinShowTime has passed. The button is always drawn so that control
+			// ids stay stable between GUI passes.
+			bool tapped = GUI.Button(new Rect(ScreenXOffset,Screen.height * 0.05f,Screen.width,Screen.height * 0.75f),string.Empty,string.Empty);
+			if (tapped && canDismiss)
 			{
 				DestroyText = true;
 			}
